The dragon's attack states are meant to share helpers for aiming at the ground, but the only one they get is a probe straight down from a point. An attack that wants to hit where the dragon is actually looking has to work that out on its own. Each attack would also redo the flat turn toward a point, and it cannot spawn a mouth effect that faces a chosen direction instead of the mouth's own way. The base state should offer these aim helpers so every attack lands where the dragon aims. Existing effect and pose calls must behave exactly as they do now.

The base state gives its attacks three kinds of help. It hands out a mouth transform, which falls back to the body when the model has none. It has two ground-plane aids: FlatForward, the body's forward flattened and normalised, and GroundBelow, a world-layer raycast straight down from a point. It can also spawn a mouth effect and set the rig's pose and jaw. The class comment promises help "to aim at the ground", but the only ground query looks vertically below a point. Asked from the mouth, that query returns the spot under the dragon's head, not the spot it is looking at.

Take an example. The mouth is at (0, 20, 0), the aim is pitched 45° down toward +z, and the ground is flat at y = 0. GroundBelow(Mouth.position, 50) returns (0, 0, 0), directly under the head. The breath or a spit meant to land where the dragon looks should hit near (0, 0, 20). Today every attack that wants that point must build its own ray from the mouth along the aim. It must also decide what to do when that ray meets nothing.

I want a ray from the mouth along the body's aim, and a ground query that follows it. The aim comes from BaseState's GetAimRay. That probably reads the input bank's aim direction and falls back to the body's forward when there is no input bank. I keep only its direction and move the origin to Mouth.position, because the attacks come out of the mouth and not the aim origin. If the direction comes back degenerate, I use transform.forward so the ray stays valid. The new ground query casts that ray against LayerIndex.world.mask, the same mask GroundBelow uses, up to maxDistance. When the aim meets nothing, which happens when the dragon aims level or upward, it reuses GroundBelow from the far end of the aim ray within the same maxDistance. The attack then still gets a ground point in front of the dragon instead of none. It returns null only when both casts miss.

With the example above, the aim ray hits the ground at about 28.3 units and yields (0, 0, 20). If the same dragon aims level along +z with maxDistance 50, the forward ray misses. The fallback probes down from (0, 20, 50) and yields (0, 0, 50). If that point hangs over a void deeper than 50 units, the result is null, as GroundBelow already gives for such a drop.

Once an attack has a target point, it needs two directions. The first is the flat direction from the body toward the point, for turning the dragon, and it mirrors FlatForward. I flatten the offset from transform.position, normalise it, and fall back to FlatForward when the point lies straight above or below. The second is the full 3D direction from the mouth toward the point, for launching something. It falls back to the mouth's own forward when the point sits on the mouth. Both use the same 0.0001 squared-length threshold that FlatForward already uses, so the file stays consistent.

Effects need the same aim. MouthEffect always uses the mouth's rotation, so a breath effect can only face where the jaw bone points. I considered adding a rotation parameter with a default to the existing method. That would change its signature for every caller and mix a Quaternion into calls that pass plain floats. Instead, I move the body into a private worker that takes a rotation. The existing four-argument MouthEffect calls it with Mouth.rotation, so every current call keeps its signature and its result. The breath's charge, flash and flame calls and the spit's calls are unaffected. A new public overload takes a direction and turns it into a look rotation, falling back to the mouth's rotation for a zero vector. Overload resolution stays unambiguous because Vector3, Quaternion and float have no conversions between them. An attached copy is parented with world position kept, so it keeps its chosen facing relative to the mouth as the head moves. I give the new overload its own summary and extend the class comment to describe the new behaviour.

One ordering detail changes. The wrapper reads Mouth.rotation before the null-prefab check, whereas the old body read Mouth after it. Mouth never throws, since it falls back to the body's transform, so a null prefab still returns null with nothing spawned. The pose and jaw helpers are untouched.

A test would place a mouth at a known height over a flat world collider and check several cases. It would check the pitched-down aim point, the level-aim fallback point and the null result over an empty scene. It would check that FlatToward for a point straight overhead equals FlatForward. It would also check that the four-argument MouthEffect still spawns at the mouth's position and rotation with the requested uniform scale. Finally, it would check that the direction overload faces the given vector and keeps it after parenting.

@@ -6,7 +6,8 @@
 {
     // Base of the dragon's attack states: the body's DragonController, the model's mouth and rig,
     // and the helpers the attacks share to aim at the ground, place effects at the mouth and pose
-    // the rig.
+    // the rig. Ground aim either probes straight down from a point or follows the body's aim from
+    // the mouth to the first world surface it meets.
     internal abstract class DragonState : BaseState
     {
         protected DragonController controller;
@@ -29,6 +30,18 @@
             get { return mouth ? mouth : transform; }
         }
 
+        /// <summary>A ray from the mouth along the body's aim, unit length; the body's forward
+        /// when the aim gives no direction.</summary>
+        protected Ray MouthAimRay
+        {
+            get
+            {
+                Vector3 direction = GetAimRay().direction;
+                if (direction.sqrMagnitude < 0.0001f) direction = transform.forward;
+                return new Ray(Mouth.position, direction.normalized);
+            }
+        }
+
         /// <summary>The body's forward flattened onto the ground plane, unit length; world
         /// forward when the body points straight up or down.</summary>
         protected Vector3 FlatForward
@@ -41,6 +54,15 @@
             }
         }
 
+        /// <summary>The unit direction on the ground plane from the body toward point;
+        /// FlatForward when point lies straight above or below the body.</summary>
+        protected Vector3 FlatToward(Vector3 point)
+        {
+            Vector3 offset = point - transform.position;
+            offset.y = 0f;
+            return offset.sqrMagnitude > 0.0001f ? offset.normalized : FlatForward;
+        }
+
         /// <summary>The first world surface straight below point within maxDistance, or null.</summary>
         protected Vector3? GroundBelow(Vector3 point, float maxDistance)
         {
@@ -50,15 +72,52 @@
         }
 
         /// <summary>
+        /// Where the mouth's aim first meets a world surface within maxDistance. When the aim
+        /// meets nothing (aimed level or upward), the surface straight below the end of the aim
+        /// within maxDistance instead; null when that misses too.
+        /// </summary>
+        protected Vector3? GroundAhead(float maxDistance)
+        {
+            Ray aim = MouthAimRay;
+            if (Physics.Raycast(aim, out RaycastHit hit, maxDistance, LayerIndex.world.mask))
+                return hit.point;
+            return GroundBelow(aim.GetPoint(maxDistance), maxDistance);
+        }
+
+        /// <summary>The unit direction from the mouth toward point; the mouth's own forward when
+        /// point lies on the mouth.</summary>
+        protected Vector3 AimFromMouth(Vector3 point)
+        {
+            Vector3 offset = point - Mouth.position;
+            return offset.sqrMagnitude > 0.0001f ? offset.normalized : Mouth.forward;
+        }
+
+        /// <summary>
         /// A local copy of prefab at the mouth, facing its way, at world scale; parented to the
         /// mouth when attach (it keeps its world scale), destroyed after duration when that is
         /// above zero. A null prefab gives null.
         /// </summary>
         protected GameObject MouthEffect(GameObject prefab, float scale, float duration, bool attach)
         {
+            return MouthEffect(prefab, Mouth.rotation, scale, duration, attach);
+        }
+
+        /// <summary>
+        /// As the other MouthEffect, but facing direction instead of the mouth's way; an attached
+        /// copy keeps that facing relative to the mouth as it turns. A zero direction falls back
+        /// to the mouth's way.
+        /// </summary>
+        protected GameObject MouthEffect(GameObject prefab, Vector3 direction, float scale, float duration, bool attach)
+        {
+            Quaternion facing = direction.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(direction) : Mouth.rotation;
+            return MouthEffect(prefab, facing, scale, duration, attach);
+        }
+
+        private GameObject MouthEffect(GameObject prefab, Quaternion rotation, float scale, float duration, bool attach)
+        {
             if (!prefab) return null;
             Transform at = Mouth;
-            GameObject effect = Object.Instantiate(prefab, at.position, at.rotation);
+            GameObject effect = Object.Instantiate(prefab, at.position, rotation);
             effect.transform.localScale = Vector3.one * scale;
             if (attach) effect.transform.SetParent(at, true);
             if (duration > 0f) Object.Destroy(effect, duration);
